Looping sounds started by a POI graph go missing when the graph is run with forced execution. The play-sound event opts out of forced execution entirely, so a loop that should still be running afterwards, such as a humming machine, never starts and the interactable stays silent. Forced execution should start looping sounds just as a normal run does, with the same clip choice and position. One-shot sounds belong to the moment that has been passed over and must stay silent when forced. Normal execution must behave as it does today for both kinds.

The constructor sets skipForceExecution to true, and the header comment spells out the consequence: forced execution skips the event. That is a single answer for every sound this event can play. The event covers two different things, though, because data.soundType separates SoundType.Loop from everything else, and the two differ in what they mean once the moment of triggering has passed.

A one-shot is tied to an instant. If the graph is being forced through, hearing a burst of door slams and clicks would be wrong, so skipping them is right. A loop is closer to a state: once the event has run, the interactable is supposed to keep sounding. Dropping it leaves the place quieter than it would be had the same graph been played normally, and nothing in this class starts the loop later.

The decision cannot move into the constructor. A single PlaySoundEventImpl is registered for the PlaySoundEvent type in the graph logic service, so the object is built before there is any particular event to look at, and skipForceExecution is set once for all of them. What varies per event is data, and that is used in ExecuteStartLogic, which already receives a forceExecution argument that it never consults. So I set skipForceExecution to false and let the start logic decide, using the sound type and that argument together.

The rule is small: play if the sound is loopable or the execution is not forced. I put it in ShouldPlay and call it as the very first step, before the entity lookup and the sound offset. A forced one-shot therefore returns without asking the metadata for an entity, which keeps it as close as possible to being skipped. For that the isLoopable test has to come up to the top of the method, and its comment goes with it, since the definition of loopable does not change.

With isLoopable settled early, the clip choice is all that is left of the middle block, and I give it its own method, SelectAudio. It keeps the present order: with data.overwrite set it returns data.overwriteAudio and leaves the sound table alone, otherwise it reads the entry for data.interactable and takes loopable or oneShot. A forced loop then gets its clip by exactly the same path as a normal one. I considered a separate branch for forced loops, but it would repeat the position and clip work for no gain, and the two could drift apart.

Take an event with soundType Loop, overwrite false, and a table entry whose loopable is 12 and oneShot is 7. Run normally, it selects 12 today and still does. Forced, it is skipped today, so nothing is selected; with the new rule ShouldPlay(true, true) is true and 12 is selected. Change the sound type to a non-loop one and force it: today it is skipped, and afterwards ShouldPlay(false, true) is false, so the method returns at once. The same event run normally still selects 7.

Clearing skipForceExecution also means the base class probably lets the other overrides run during a forced pass. UpdateMetaData has an empty body, and its comment saying there is nothing to update remains true, because no metadata is written for a loop either. I still want to confirm in the base class that the flag controls nothing beyond whether the event is executed.

Two points need checking outside this class. Forced execution now needs the interactable's entity and its transform to exist for loops, and the ambient refresh at the end needs a live audio listener; if graphs are forced while an expedition is still being set up, that ordering matters. Also, if some other event ends a loop and is itself skipped when forced, a loop that should have ended would now keep playing, so that counterpart has to honour forced execution too. The header comment must change as well, since its last sentence becomes false for loops.

Tests should pin all four combinations of loop or one-shot with forced or normal execution, asserting that only the forced one-shot produces no play request. For the forced loop I would check both clip sources, once with overwrite set and once without, so that the override is shown to win there too. The forced one-shot case should also assert that no ambient refresh is requested, because the early return is what guarantees it.

@@ -2,7 +2,10 @@
  * Plays a 3D sound at one of the POI's interactables. The position is that interactable's per-set
  * sound offset, converted to world space through its transform. The clip is either the event's own
  * override or the interactable's loopable or one-shot sound, chosen by the sound type. Ambient
- * sounds are then refreshed from the audio listener's transform. Forced execution skips the event.
+ * sounds are then refreshed from the audio listener's transform.
+ *
+ * Forced execution starts looping sounds like a normal run does, because they are meant to keep
+ * playing after the event. One-shot sounds are left out when the execution is forced.
  */
 using Framework;
 using Framework.Services;
@@ -28,12 +31,19 @@
 
         public PlaySoundEventImpl()
         {
-            skipForceExecution = true;
+            // This instance serves every PlaySoundEvent, so whether a forced execution is silent
+            // can only be decided per event, in ExecuteStartLogic.
+            skipForceExecution = false;
             Core.GetInstance().InjectServicesFor(this, true);
         }
 
         protected override void ExecuteStartLogic(ActiveExpedition activeExpedition, int explorerEntity, bool forceExecution)
         {
+            // Only SoundType.Loop counts as loopable; every other type selects the one-shot sound
+            // and plays without the looping flag.
+            bool isLoopable = data.soundType == SoundType.Loop;
+            if (!ShouldPlay(isLoopable, forceExecution)) return;
+
             var metaData = activeExpedition.expeditionMetaData;
             var interactableObject = metaData.GetEntityByInteractableID(data.interactable);
             var soundOffset = metaData.ingamePOISet.GetSoundOffset(data.interactable);
@@ -42,19 +52,7 @@
             //Converting the sound offset to world space
             var position = transformComponent.ConvertToWorldSpace(soundOffset);
 
-            // Only SoundType.Loop counts as loopable; every other type selects the one-shot sound
-            // and plays without the looping flag.
-            bool isLoopable = data.soundType == SoundType.Loop;
-            int audioToLoad;
-
-            // With overwrite set, the clip comes straight from the event data and the
-            // interactable's sound table is not read.
-            if (data.overwrite) audioToLoad = data.overwriteAudio;
-            else
-            {
-                var interactableSounds = metaData.ingamePOISet.interactableSounds[data.interactable];
-                audioToLoad = isLoopable ? interactableSounds.loopable : interactableSounds.oneShot;
-            }
+            int audioToLoad = SelectAudio(activeExpedition, isLoopable);
 
             // The looping flag is added only for loopable sounds, while the low-priority flag is
             // always set. A custom rolloff is passed only when overrideRolloff is set; otherwise
@@ -62,6 +60,23 @@
             audioService.PlaySound3D(position, audioToLoad, (isLoopable ? (int)PlayerFlags.IsLooping : 0) | (int)PlayerFlags.LowPriority, interactableObject,
                 data.audioEffect, data.minDistance, data.maxDistance, data.overrideRolloff ? data.customRolloff : null);
             audioService.UpdateAmbientSounds(audioService.AudioListener.transform);
+        }
+
+        // A one-shot sound belongs to the moment it is triggered in, so forced execution passes over
+        // it. A loop is part of the state the graph leaves behind and is started in either case.
+        private bool ShouldPlay(bool isLoopable, bool forceExecution)
+        {
+            return isLoopable || !forceExecution;
+        }
+
+        private int SelectAudio(ActiveExpedition activeExpedition, bool isLoopable)
+        {
+            // With overwrite set, the clip comes straight from the event data and the
+            // interactable's sound table is not read.
+            if (data.overwrite) return data.overwriteAudio;
+
+            var interactableSounds = activeExpedition.expeditionMetaData.ingamePOISet.interactableSounds[data.interactable];
+            return isLoopable ? interactableSounds.loopable : interactableSounds.oneShot;
         }
 
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution)
